A ranking row can only show a player's absolute time, so anyone reading the list has to work out in their head how far a player is from the leader. It should be possible to give a row the leader's time when it is created and have the time column show the signed gap instead: plus when slower, minus when faster. The gap has to agree with the times the rows themselves display, down to the hundredth. A row level with the leader keeps its own time. Rows created without a leader's time must look exactly as they do today.

The constructor takes a position, a name, points and a time string, and the time column can only ever hold one thing: the string parsed as seconds and passed through FormatTime. With "83,456" for one player and "87.915" for another, the column reads "1:23:45" and "1:27:91". Both are correct, but the interesting number in a ranking is the distance between them, and the reader has to subtract minutes, seconds and hundredths to get it. Nothing in the row knows about any time but its own, so the missing piece is a second time to compare with.

The leader's time should come in the same form as the row's own, a string that may use a comma or a dot. Whoever builds the rows holds times as strings already, and asking for a number would force them to repeat the separator handling that the constructor does. So the parsing moves into ParseSeconds, and both strings go through it. The comma replacement and the dot-separator format stay as they are, and a string that is not a number still makes Convert throw. That now applies to the leader's time too, which seems right to me: a broken leader's time should not quietly turn into an absolute time.

Ranking keeps a List<BarraRank> and MiniRank receives one in UpdateRank, so rows are built ahead of time and handed around. The four-argument constructor therefore has to stay. I keep it and let it forward to a five-argument one with null for the leader's time, and null means there is no comparison. An overload also avoids depending on optional parameters, which an older Unity compiler may not accept.

The alternative I considered is a method that switches a finished row between time and gap. The constructor sets the text first, then formats the fields, then places them. Changing the text afterwards would rest on the text field laying itself out again, and I would have to check that in the GUI library. Choosing the text at construction keeps the existing order, and _time still receives its text before it is added as a child.

The tempting way to compute the gap is to subtract the two doubles and give the result to FormatTime. That produces wrong-looking rows. FormatTime truncates, so "83,456" is displayed as 1:23:45 and "87.915" as 1:27:91, which are 4.46 seconds apart on screen. The raw difference is about 4.459, and truncating that gives "0:04:45". A reader who checks the column finds it off by a hundredth. Binary fractions add to the trouble, because a difference that should be a whole second can land slightly below it and lose a hundredth.

So I compare what is displayed. Each time becomes a whole number of hundredths, cut the same way as the display cuts it, and the subtraction happens on integers. For the example that is 8791 minus 8345, which is 446, shown as "+0:04:46". To keep the two cuts from drifting apart, the expression that extracts thousandths in FormatTime moves unchanged into its own method, and Hundredths uses it as well. The padding and the cut to two characters in FormatTime stay where they are, so absolute times come out as before.

The gap then gets its own small formatting from integers. Passing 446 divided by 100 back through FormatTime would reintroduce the fraction problem I just avoided. The shape matches the absolute time: minutes without padding, seconds and hundredths with two digits, colons between them. The sign in front is what tells the reader that this is a distance and not a time.

The sign has to work both ways. The row also carries points, so the list is probably not ordered by time alone, and a player further down may well be faster than the leader. With "80.005" against "83,456" the hundredths are 8000 and 8345, and the row shows "-0:03:45". Taking the absolute value before splitting keeps minus signs out of the seconds and hundredths.

When the gap is zero I show the row's own time. That lets a caller pass the leader's time to every row in a loop, the leader's included, and still get one absolute time to read the gaps against. A player who ties to the displayed hundredth also shows the full time, identical to the leader's, which is accurate. The cost is that a difference of a few thousandths inside the same hundredth is not visible, but the absolute display hides it today too.

A test should pin down four things. "87.915" with no leader's time gives "1:27:91". With "83,456" as the leader's time it gives "+0:04:46" and not "+0:04:45". "80.005" against the same leader gives "-0:03:45", and "83.456" against "83,456" gives "1:23:45", which also covers both separators. The layout deserves one look on screen: the sign adds a character, so a gap of ten minutes or more is one longer than the matching time, and I expect it to fit but have to check it with the real font.

@@ -1,7 +1,8 @@
 /*
  * Builds one ranking row: a background bar, an arrow sprite and four text fields for position,
  * name, points and time. The constructor reads the time string as seconds and formats it as
- * minutes, seconds and hundredths. It then sets fonts, widths and alignment on the text fields,
+ * minutes, seconds and hundredths. Given the leader's time as well, it shows the signed gap to
+ * the leader instead. It then sets fonts, widths and alignment on the text fields,
  * and only after that places each child at a fixed offset. The row's height is read from and
  * written to the background sprite.
  */
@@ -19,7 +20,16 @@
 	private GUITextField _points;
 	private GUITextField _time;
 	
-	public BarraRank(int position, string name, string points, string time) {
+	public BarraRank(int position, string name, string points, string time)
+		: this(position, name, points, time, null) {
+	}
+	
+	/// <summary>
+	/// With a leaderTime, the time column shows the gap to it: "+" when this row is slower, "-"
+	/// when it is faster. A row level with the leader shows its own time, so the leader's time can
+	/// be passed to every row. A null leaderTime always shows the row's own time.
+	/// </summary>
+	public BarraRank(int position, string name, string points, string time, string leaderTime) {
 		_back = new GUISprite(RocknrollGUI.LoadTexture("back_barra_ranking_geral"));
 		
 		AddChild(_back);
@@ -45,15 +55,9 @@
 		
 		_time = new GUITextField();
 		
-		NumberFormatInfo ni = new NumberFormatInfo();
-		ni.NumberDecimalSeparator = ".";
+		double sec = ParseSeconds(time);
 		
-		// Commas are turned into dots, so "83,456" and "83.456" both parse to 83.456 under the
-		// dot-separator format. A string that is not a number makes Convert throw, and the row is
-		// then never built.
-		double sec = Convert.ToDouble(time.Replace(',','.'),ni);
-		
-		_time.text = FormatTime(sec);
+		_time.text = leaderTime == null ? FormatTime(sec) : FormatGap(sec, ParseSeconds(leaderTime));
 		
 		AddChild(_time);
 		
@@ -90,7 +94,7 @@
 		
 		sec = sec.Length == 1 ? "0"+sec : sec;		
 		
-		string secs = ((int)Math.Truncate((p_seconds - Math.Truncate(p_seconds))*1000)).ToString();
+		string secs = Thousandths(p_seconds).ToString();
 		// Thousandths are padded on the left to three digits, then cut to two: 50 gives "050",
 		// then "05".
 		if(secs.Length < 3){
@@ -102,6 +106,41 @@
 		
 		return min + ":" + sec + ":" + secs; 
      }
+	
+	/// <summary>
+	/// Example: 87.915 against a leader at 83.456 gives "+0:04:46". The gap is taken between the
+	/// hundredths that FormatTime shows, so it always matches the times on screen.
+	/// </summary>
+	private string FormatGap(double p_seconds, double p_leader) {
+		int gap = Hundredths(p_seconds) - Hundredths(p_leader);
+		
+		if(gap == 0){
+			return FormatTime(p_seconds);
+		}
+		
+		string sign = gap < 0 ? "-" : "+";
+		gap = Math.Abs(gap);
+		
+		return sign + (gap/6000) + ":" + (gap/100%60).ToString("00") + ":" + (gap%100).ToString("00");
+	}
+	
+	private int Hundredths(double p_seconds) {
+		return (int)p_seconds*100 + Thousandths(p_seconds)/10;
+	}
+	
+	private int Thousandths(double p_seconds) {
+		return (int)Math.Truncate((p_seconds - Math.Truncate(p_seconds))*1000);
+	}
+	
+	private double ParseSeconds(string p_time) {
+		NumberFormatInfo ni = new NumberFormatInfo();
+		ni.NumberDecimalSeparator = ".";
+		
+		// Commas are turned into dots, so "83,456" and "83.456" both parse to 83.456 under the
+		// dot-separator format. A string that is not a number makes Convert throw, and the row is
+		// then never built.
+		return Convert.ToDouble(p_time.Replace(',','.'),ni);
+	}
 	
 	private void Positione(){
 		_back.x = -5;
